When a restriction or union has a second xs:annotation after its other children, that one element is reported twice: as out of place and as a duplicate. Report only the duplicate, since moving it to the front would not make the schema valid.

checkAnnotation runs two independent tests on each xs:annotation child. If other children have already been met it calls mustBeFirstElement, and if an annotation has already been met it calls duplicateElement. Nothing links the two, so an annotation that is both late and repeated goes through both calls. The first complaint is also bad advice: an author who moves the element to the front still has two annotations, and the schema is still wrong.

Take a union whose children are annotation, simpleType, annotation. For the last child afterOtherChildren is true and seenAnnotation is true, so the present code calls mustBeFirstElement and then duplicateElement. I want the duplicate test to come first and the position test to apply only when it fails, so that this child gives duplicateElement alone. With simpleType, annotation, annotation, the first annotation is still reported as misplaced, because seenAnnotation is false at that point, and the second is reported only as a duplicate.

Simply putting an else between the tests in their present order would also give one report per element, but it would keep the misleading one and hide the real fault. Leaving the choice to the callers is no better: the restriction passes seenSimpleType || seenOther and the union passes seenSimpleType, and both would need the same extra condition. The rule belongs in the shared method, whose signature can stay as it is. I assume that both reporting methods record an error and carry on, as error probably does; if mustBeFirstElement throws instead, the new order still helps, because the duplicate is then the fault that gets named.

The flag is still set after either report, so a third annotation counts as a duplicate too. Tests should pin down four sequences for both parents: a single leading annotation with no error, a single late one with only the position error, two leading ones with only the duplicate error, and the late repeat with only the duplicate error. The summary comment should state which fault wins.

@@ -63,17 +63,20 @@
 
         /// <summary>
         /// The checks on an xs:annotation child: it must come before the other children and must
-        /// not be repeated.
+        /// not be repeated. At most one error is reported for each child; one that is both late
+        /// and repeated is reported as a duplicate.
         /// </summary>
         protected void checkAnnotation(bool afterOtherChildren, ref bool seenAnnotation)
         {
-            if (afterOtherChildren)
+            if (seenAnnotation)
+            {
+                // moving a repeated annotation to the front would not make it valid,
+                // so its position is not worth reporting as well
+                duplicateElement("annotation");
+            }
+            else if (afterOtherChildren)
             {
                 mustBeFirstElement("annotation");
-            }
-            if (seenAnnotation)
-            {
-                duplicateElement("annotation");
             }
             seenAnnotation = true;
         }
